A lookup column may or may not have a translation ID and a width, and both are stored as optional values. Yet no constructor accepts a value that might be absent: code holding an optional width or translation ID must pick an overload by testing it first, or set properties afterwards. The eight constructors also each repeat their own assignments, so the rules for omitted values are spread over all of them. It should be possible to create a column in one call with either value absent, and those rules should live in one place. Existing constructor calls must keep compiling and give the same columns.

A lookup column carries five values: name, translation ID, fallback description, width and sort indicator. Two of them, TranslationID and Width, are declared as `int?`, so the class already treats "not given" as a legitimate state. The constructors do not follow that. Wherever they take a translation ID or a width, the parameter is a plain `int`, and absence can only be expressed by choosing an overload that lacks the parameter altogether.

That works for calls written with literals, where the author knows which values exist. It is awkward when the values arrive as data. With an optional translation ID and an optional width there are four combinations, and the caller has to test both values to find the matching overload. The alternative is to construct with the name only and then assign the properties, which is possible because the setters are public, but it gives up the constructor exactly where it would be most useful.

The second problem is repetition. There are eight constructors and every one assigns ColumnName and SortIndicator itself. Four of them also assign TranslationID and DefaultDescription, and four assign Width. The rule that a missing sort indicator means `SortIndicator.None` is written out four times. If a column ever gains another setting, or one of these rules changes, each body has to be visited, and a forgotten one still compiles and quietly leaves a property unset.

Both problems have the same remedy: one constructor that takes all five values, with the translation ID and the width as `int?`, and does all the assigning. The existing eight then keep their signatures and only state what they fill in for the values they were not given. I make that constructor public rather than private, because it is precisely what a caller with optional values lacks. Keeping it private would tidy the class and leave the awkward call sites as they are.

I considered replacing the existing five-argument constructor by widening its two `int` parameters to `int?`. Source code passing plain integers would still compile, but assemblies already built against the present signature would fail to find it until they were rebuilt. Keeping the `int` version next to the nullable one avoids that. Collapsing everything into one constructor with optional parameters is worse still: a width passed as the second argument, as in `new LookupColumn("Code", 40)`, would land in the translation ID, unless the separate width overloads stayed anyway.

Having two five-argument constructors calls for some care with overload resolution. A call with two plain integers matches both, but `int` to `int` is an identity conversion and beats `int` to `int?`, so existing calls still bind to the same constructor. If either argument is nullable or a literal `null`, the `int` version does not apply and the new one is chosen. The same rule matters inside the class: the `int` version cannot simply forward its arguments, because it would resolve to itself and the compiler would reject the cycle. Casting the translation ID to `int?` is enough to select the other one, and I leave a comment there because the cast looks redundant at first sight.

Take `new LookupColumn("Code", 40)`. At present the body sets ColumnName to "Code", Width to 40 and SortIndicator to `SortIndicator.None`, while TranslationID and DefaultDescription are never touched and so remain null. Afterwards the same call forwards "Code", null, null, 40 and `SortIndicator.None`, and the shared constructor assigns exactly those. The only difference is that the two nulls are now assigned explicitly, and since the properties are plain auto-properties this has no further effect.

Now take a caller holding a null `int?` width, together with translation ID 12, description "Name" and an ascending sort. Today, passing that width to the five-argument constructor does not compile. Reading its `Value` to get past the compiler throws when it is null, and falling back to 0 stores a width of 0, which is a different statement from having no width. With the nullable parameter the call compiles as it stands and yields TranslationID 12, DefaultDescription "Name", Width null and an ascending sort.

One combination becomes easier to write that the constructors do not offer now: a description without a translation ID. The class comment says that the translator is called only when a translation ID was set, so such a description does not lead to a translated header. I do not want to alter how headers are produced here, so the new constructor stores the description as given and its documentation says that it is used only together with a translation ID. I add no range check on the width either, since the present constructors accept any integer.

Two existing comments need attention. The summary on Width says the property is null when no width was passed to the constructor, which stops being accurate once null itself can be passed, so it should speak of the column having no width. The class comment describes the overloads as covering combinations of the values; it should also say that they all lead to one constructor. Its statement about defaults continues to hold.

Callers elsewhere in the program use the name-only form, the name with a sort indicator, and the name with a width, and all three keep their signatures. A test should pin down the five properties after each of the eight existing overloads, since a value forwarded to the wrong position is the likeliest slip, particularly between the translation ID and the width, which share a type. It should also cover the nullable form with both values absent, with only one absent, and with both present, and confirm that an absent width remains null and does not become 0.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of a lookup: the column name, an optional translation ID with a fallback
  * description for the header text, an optional width and a sort indicator. The overloaded
- * constructors cover combinations of these. Any value not passed keeps its default, so
+ * constructors cover combinations of these and all lead to the one that takes every value, with
+ * translation ID and width nullable. Any value not passed keeps its default, so
  * TranslationID and Width stay null and SortIndicator is None. GetTranslatedColumnHeader calls the
  * translator only when a translation ID was set.
  */
@@ -15,57 +16,58 @@
         #region Constructor
 
         public LookupColumn(string columnName)
+            : this(columnName, null, null, null, SortIndicator.None)
         {
-            ColumnName = columnName;
-            SortIndicator = SortIndicator.None;
         }
 
         public LookupColumn(string columnName, SortIndicator sortIndicator)
+            : this(columnName, null, null, null, sortIndicator)
         {
-            ColumnName = columnName;
-            SortIndicator = sortIndicator;
         }
 
         public LookupColumn(string columnName, int translationID, string defaultDescription)
+            : this(columnName, translationID, defaultDescription, null, SortIndicator.None)
         {
-            ColumnName = columnName;
-            TranslationID = translationID;
-            DefaultDescription = defaultDescription;
-            SortIndicator = SortIndicator.None;
         }
 
         public LookupColumn(string columnName, int translationID, string defaultDescription, SortIndicator sortIndicator)
+            : this(columnName, translationID, defaultDescription, null, sortIndicator)
         {
-            ColumnName = columnName;
-            TranslationID = translationID;
-            DefaultDescription = defaultDescription;
-            SortIndicator = sortIndicator;
         }
 
         public LookupColumn(string columnName, int width)
+            : this(columnName, null, null, width, SortIndicator.None)
         {
-            ColumnName = columnName;
-            Width = width;
-            SortIndicator = SortIndicator.None;
         }
 
         public LookupColumn(string columnName, int width, SortIndicator sortIndicator)
+            : this(columnName, null, null, width, sortIndicator)
         {
-            ColumnName = columnName;
-            Width = width;
-            SortIndicator = sortIndicator;
         }
 
         public LookupColumn(string columnName, int translationID, string defaultDescription, int width)
+            : this(columnName, translationID, defaultDescription, (int?)width, SortIndicator.None)
         {
-            ColumnName = columnName;
-            TranslationID = translationID;
-            DefaultDescription = defaultDescription;
-            Width = width;
-            SortIndicator = SortIndicator.None;
         }
 
+        // The cast selects the constructor with nullable parameters. Without it this constructor
+        // would call itself.
         public LookupColumn(string columnName, int translationID, string defaultDescription, int width, SortIndicator sortIndicator)
+            : this(columnName, (int?)translationID, defaultDescription, width, sortIndicator)
+        {
+        }
+
+        /// <summary>
+        /// Takes every value of the column. Use it when the translation ID or the width may be absent.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="translationID">Translation ID of the header text, or null for none.</param>
+        /// <param name="defaultDescription">
+        /// Fallback for the header text. It is only used together with a translation ID.
+        /// </param>
+        /// <param name="width">Width of the column, or null for none.</param>
+        /// <param name="sortIndicator">Sort indicator of the column.</param>
+        public LookupColumn(string columnName, int? translationID, string defaultDescription, int? width, SortIndicator sortIndicator)
         {
             ColumnName = columnName;
             TranslationID = translationID;
@@ -85,7 +87,7 @@
         public int? TranslationID { get; set; }
         public string DefaultDescription { get; set; }
         /// <summary>
-        /// Null when no width was passed to the constructor.
+        /// Null when the column was given no width.
         /// </summary>
         public int? Width { get; set; }
         public SortIndicator SortIndicator { get; set; }
